When the example server misbehaves under test, the helper that drives it gives almost nothing to work from. A wait that fails says only which line never appeared. It does not say what the server did write, and its error stream is not collected at all. If the server dies early, the wait still spins until the full deadline. If it dies during startup, nothing cleans up the process. If it dies mid-test, disposal can throw and hide the real failure. A failing wait should report promptly why it failed, and the server should never outlive a failed start.

Today ServerProcess starts build/SMSServer.exe with only standard input and standard output redirected. Every output line goes into m_objLines under a lock. WaitFor polls Count every 50 milliseconds until the line has appeared often enough, and asserts on each pass that a 15-second deadline has not gone by. On failure the message is "The server did not write: " followed by the expected line. Nothing else goes with it. It does not show the lines the server did produce, and it does not show what the server wrote to standard error. Standard error is not redirected, so it goes to wherever the test runner's console goes, if anywhere.

Look at what that means when the server fails to start, for example because a port is taken or a configuration file is missing. The constructor calls WaitFor("SMSServer remote active: True"). The process exits within moments, but WaitFor does not check for that. It keeps sleeping and polling for the whole 15 seconds. Then it fails with "The server did not write: SMSServer remote active: True" and no hint of the cause. With the new behaviour, the same case fails as soon as the exit is seen. The message reads "The server exited with code" plus the real exit code, then "before writing: SMSServer remote active: True". After that come the captured standard output and standard error, each under its own heading.

The second part is lifetime. If WaitFor throws inside the constructor, the object is never returned, so no using block can dispose it. If the server is alive but slow, or hung, it keeps running after the test has failed. I wrap the startup wait in a try/catch that calls Dispose and rethrows. The original assertion still propagates. Dispose itself calls Kill without condition. Kill throws InvalidOperationException on a process that has already exited. So a server that crashes in the middle of a test turns the useful assertion from WaitFor into a confusing exception raised from the using block's cleanup. Checking HasExited before Kill settles both the crash-mid-test case and the new constructor path, where the process has often exited already.

For capture I redirect standard error and collect it into a second list, m_objErrors, through ErrorDataReceived and BeginErrorReadLine. It mirrors the existing output handler exactly. I deliberately keep it apart from m_objLines and do not merge the two streams. Count and WaitFor compare whole lines, and tests rely on counts, such as exactly one "SMSServer remote active: True" or at least three "Listener removed: SMS". Anything on standard error that happened to repeat an output line would then change those counts. Keeping the lists separate leaves every existing count exactly as it is today.

Detecting exit needs care because of a race. HasExited can become true while the asynchronous readers still hold buffered lines, including possibly the very line being waited for. The parameterless WaitForExit blocks until the redirected streams have reached end of file. So once HasExited is seen, I call it and then check Count once more. If the line did arrive, the wait succeeds as it would have. Otherwise the assertion fails with the exit code. Without that recheck, a server that prints its final line and then exits normally could be reported as a failure.

The transcript is built by a small private method. It joins each list with Environment.NewLine while holding that list's lock. That keeps the snapshot consistent with the handlers adding lines on other threads, and needs no new import. I only build it when a failure is certain. The old loop passed its message to Assert.True on every pass, and concatenating the whole transcript every 50 milliseconds would be wasted work. So the deadline check becomes an if that asserts false only once the deadline has gone by. The message still begins "The server did not write: " and the transcript follows it.

Redirecting standard error changes one visible thing: the server's error output no longer goes to the console the tests inherit. It is gathered and shown with failures instead. Nothing in the tests reads the console, so this loses nothing. The stream is read asynchronously, so a chatty server cannot block on a full error pipe.

Behaviour that passes today stays the same. The readiness line is awaited with the same deadline and polling interval. Input, Count and the timeout path are unchanged apart from the richer message. Dispose still kills a running server and waits for it. KeepAliveLastOrderer is untouched.

A test for this would start a process that exits straight away and check two things: that WaitFor fails well before 15 seconds, and that the message carries the exit code and the error text. The helper is bound to the real server executable, though, so in practice I verify it by hand against a broken build directory. I also confirm that the existing tests, including the one that constructs and disposes the server directly, still pass unchanged.

@@ -21,6 +21,7 @@
 
 		private readonly Process m_objProcess;
 		private readonly List<string> m_objLines = new List<string>();
+		private readonly List<string> m_objErrors = new List<string>();
 
 		public ServerProcess()
 		{
@@ -29,13 +30,27 @@
 			objInfo.UseShellExecute = false;
 			objInfo.RedirectStandardInput = true;
 			objInfo.RedirectStandardOutput = true;
+			objInfo.RedirectStandardError = true;
 			m_objProcess = Process.Start(objInfo);
 			m_objProcess.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
 			{
 				lock (m_objLines) { if (e.Data != null) m_objLines.Add(e.Data); }
 			};
+			m_objProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				lock (m_objErrors) { if (e.Data != null) m_objErrors.Add(e.Data); }
+			};
 			m_objProcess.BeginOutputReadLine();
-			WaitFor("SMSServer remote active: True");
+			m_objProcess.BeginErrorReadLine();
+			try
+			{
+				WaitFor("SMSServer remote active: True");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Input(string strLine)
@@ -54,13 +69,34 @@
 		{
 			for (DateTime dtDeadline = DateTime.Now.AddSeconds(15); Count(strLine) < intTimes; Thread.Sleep(50))
 			{
-				Assert.True(DateTime.Now < dtDeadline, "The server did not write: " + strLine);
+				if (m_objProcess.HasExited)
+				{
+					// Let the asynchronous readers drain before deciding the line never came.
+					m_objProcess.WaitForExit();
+					Assert.True(Count(strLine) >= intTimes,
+						"The server exited with code " + m_objProcess.ExitCode + " before writing: " + strLine + Transcript());
+					return;
+				}
+				if (DateTime.Now >= dtDeadline)
+				{
+					Assert.True(false, "The server did not write: " + strLine + Transcript());
+				}
 			}
+		}
+
+		/// <summary>Everything the server has written so far, on both streams, for failure messages.</summary>
+		private string Transcript()
+		{
+			string strOutput, strErrors;
+			lock (m_objLines) { strOutput = string.Join(Environment.NewLine, m_objLines); }
+			lock (m_objErrors) { strErrors = string.Join(Environment.NewLine, m_objErrors); }
+			return Environment.NewLine + "Standard output:" + Environment.NewLine + strOutput
+				+ Environment.NewLine + "Standard error:" + Environment.NewLine + strErrors;
 		}
 
 		public void Dispose()
 		{
-			m_objProcess.Kill();
+			if (!m_objProcess.HasExited) m_objProcess.Kill();
 			m_objProcess.WaitForExit();
 		}
 	}
